The saved-game tests leave several promises of the settings file unchecked. Nothing shows that level times belong to the profile that set them when profiles are switched from the menu. Only random bytes stand for a file that does not decode, and a good file cut short is a likelier failure. The other-device test looks at a single level time in one theme, and never shows that the wipe happens only once across starts. The tests should pin down each of these so that a change to profile keys or the device stamp cannot quietly lose or wipe a player's records.

The file checks the saved game from four angles. One start carries a sound setting and the chosen profile to the next. Every primitive field of a profile and one level time per theme go through the encrypted file and come back. A missing file or a block of random bytes gives the starting player. A file stamped with another device's code has its records wiped. Each of these checks stops short in some way, and the gaps all bear on the same thing: the level times, which are the part of the save a player most hates to lose.

The first gap is per-profile level times. The round-trip test writes times under Player3 and then reads Player1's stats back. But for Player1 it only looks at gold, lifes, screenRatio and name. No test shows that switching profiles in the menu swaps the tables in memory, or that a profile's times survive a switch away and back. The first test proves that a setting follows the profile through the ProfileButton taps. I want the same proof for records.

The second gap is the undecodable file. The theory uses a bool that only knows "missing" or "400 random bytes from seed 7". Random bytes fail at the first block. A good file cut short is a different path. It starts the way a real save does and fails only part way through. That is what an interrupted write leaves behind, so it deserves its own case under the same "Corrupt file or password" message.

The third gap is the device-stamp test. It writes gold 321, restamps playerCode as "another device", restarts, and asserts that "Records Deleted" appears once and that minesPlayerLevelTimes[1] reads 99999. No record was ever set there. So the only thing proving a wipe happened is that 99999 differs from the untouched value, which the round-trip test shows is 999999. The indus, temple and bonus tables are not looked at at all. "Once" is only checked within a single start of two seconds. Nothing shows the next start leaves the times alone.

The change starts with a helper that saves one record. The round-trip test already spells out how: set lastPlayedTheme, set GameMain.thisLevel, write the levelTime into the theme's table, then call Player.SaveRecords. I fold this into a static SaveRecord(theme, level, time). I also add a static Tables() that returns the four tables in the order mines, indus, temple, bonus. The tables must be fetched again after each start, because a fresh start probably replaces the arrays. That is why the round-trip test builds its array literal twice. Tables() returns the current ones every time it is called.

With those helpers, the round-trip test's loop shrinks to one SaveRecord call per theme. The second literal becomes a call to Tables(). Its assertions stay exactly as they are: 30.25f + t at level t + 1, and 999999 at level t + 2. I only tidy the duplication so the new tests can share the same steps. The loop wrote into p.playerSystemSettings, and p is Player.currentPlayer at that point, so going through Player.currentPlayer inside the helper writes the same object.

The new profile test starts the menu and saves 12.5f for mines level 1 under Player1. Then it moves to Player2 through Profiles and ProfileButton2, waiting 1.5 seconds as the first test does. There it expects mines level 1 to read 999999, the untouched value. It saves 40.75f for temple level 3, returns to the main menu, and switches back to Player1. Player1 should show 12.5f again, and its temple level 3 should still read 999999. Last, it restarts. Player1 is the profile that comes back, and its 12.5f is there. Switching to Player2 once more brings back 40.75f for temple level 3, while mines level 1 is 999999. Each record is followed by Player.WritePlayerStats, just as the round-trip test does before restarting, so whatever flush the records need has happened.

For the theory I switch the bool to a string naming the file's state: "missing", "random" and "truncated". A second bool would read badly, and the message column already shows two failure kinds. "random" keeps the same 400 bytes from seed 7. "truncated" first starts the menu, which creates the file. It sets gold to 123 and writes the player stats, so the file holds a real save. Then it rewrites the file with its first half plus one byte. The round-trip test reads SettingsFile right after WritePlayerStats, so the file is on disk by then.

The "truncated" case then runs the same checks as the others. The output has to contain "Corrupt file or password". Gold is 500, not 123. That proves the cut file was not partly trusted and the starting player was written instead. The later steps, writing 321 and reading it back without either error message, apply unchanged. Because StartMenu clears the captured output first, the messages from the setup start cannot leak into the checks.

The cut length needs some thought. Half plus one is unlikely to land on a clean block edge, and it always leaves a tail that cannot finish. A cut to zero bytes would test something else, probably the missing-file path, and I leave that out rather than guess which message it earns.

For the device stamp, the sharper test saves a level 1 record in every theme before restamping: 20.5f, 21.5f, 22.5f and 23.5f. After the restart it expects every table's level 1 to read 99999. Under the present test only mines level 1 is checked, and it moves from 999999 to 99999. Under the new one, four real records must each fall to 99999, so a wipe that skipped the bonus table would now be caught. Gold 321 and the single "Records Deleted" stay as they are.

To pin down "once" across starts, the test then saves 15.5f for mines level 1 and writes the stats. WritePlayerStats probably writes the device stamp too; the Fields helper calls playerCode the device stamp and leaves it out of the compared fields. After another start and the same two-second wait, the output must not contain "Records Deleted", and 15.5f must still be there. If the stamp were never rewritten after a wipe, every start would wipe again and this test would fail. That is exactly the behaviour the test's name promises against.

The header comment and the comments over the changed tests need to match the new cases. The header says level times are kept per profile and that a file cut short is not used. The theory's comment names random bytes and a good file cut short. The device test's comment says every theme is wiped and the next start leaves the times alone. No check is dropped or loosened. The old single mines assertion becomes part of the loop over all four tables, and the theory's two old cases run as before under their new names.

@@ -1,6 +1,7 @@
 // The saved game: the encrypted settings file keeps each profile's stats, settings and level
-// times and the current profile from one start to the next; a missing file is created, one that
-// does not decode is not used.
+// times and the current profile from one start to the next; level times follow the profile that
+// set them; a missing file is created, one that does not decode (random bytes or a good file cut
+// short) is not used; another device's file loses its level times once.
 using System;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,21 @@
 		Host.Wait(1.2f);
 	}
 
+	// The four themes' level time tables as they stand now: mines, indus, temple, bonus.
+	static levelTimes[][] Tables()
+	{
+		return new[] { Player.minesPlayerLevelTimes, Player.indusPlayerLevelTimes, Player.templePlayerLevelTimes, Player.bonusPlayerLevelTimes };
+	}
+
+	// Saves a level time for the current profile the way a finished level does.
+	static void SaveRecord(int theme, int level, float time)
+	{
+		Player.currentPlayer.playerSystemSettings.lastPlayedTheme = theme;
+		GameMain.thisLevel = level;
+		Tables()[theme][level].levelTime = time;
+		Player.SaveRecords();
+	}
+
 	// A setting and the profile chosen are there on the next start; each profile keeps its own.
 	[Fact]
 	public void SettingsAndProfileComeBackOnTheNextStart()
@@ -64,6 +80,41 @@
 		Go("ProfileButton1");
 		Host.Wait(1);
 		Assert.Equal(0.3f, Player.currentPlayer.playerSystemSettings.soundfxVolume);
+	}
+
+	// Level times belong to the profile that set them: switching profiles in the menu brings in
+	// the other profile's times, switching back brings the first ones again, and both are there
+	// on the next start.
+	[Fact]
+	public void LevelTimesFollowTheChosenProfile()
+	{
+		StartMenu();
+		SaveRecord(0, 1, 12.5f);
+		Player.WritePlayerStats();
+		Go("Profiles");
+		Go("ProfileButton2");
+		Host.Wait(1.5f);
+		Assert.Equal("Player2", GameMain.currentProfile);
+		Assert.Equal(999999, Player.minesPlayerLevelTimes[1].levelTime);
+		SaveRecord(2, 3, 40.75f);
+		Player.WritePlayerStats();
+		Go("MainMenu");
+		Go("Profiles");
+		Go("ProfileButton1");
+		Host.Wait(1.5f);
+		Assert.Equal("Player1", GameMain.currentProfile);
+		Assert.Equal(12.5f, Player.minesPlayerLevelTimes[1].levelTime);
+		Assert.Equal(999999, Player.templePlayerLevelTimes[3].levelTime);
+		Go("MainMenu");
+
+		StartMenu();
+		Assert.Equal("Player1", GameMain.currentProfile);
+		Assert.Equal(12.5f, Player.minesPlayerLevelTimes[1].levelTime);
+		Go("Profiles");
+		Go("ProfileButton2");
+		Host.Wait(1.5f);
+		Assert.Equal(40.75f, Player.templePlayerLevelTimes[3].levelTime);
+		Assert.Equal(999999, Player.minesPlayerLevelTimes[1].levelTime);
 	}
 
 	// Every field of a profile and its level times go through the encrypted file under that
@@ -86,14 +137,8 @@
 				else if (f.FieldType == typeof(bool)) f.SetValue(part, false);
 			}
 		p.playerSystemSettings.screenRatio = 3;
-		levelTimes[][] tables = { Player.minesPlayerLevelTimes, Player.indusPlayerLevelTimes, Player.templePlayerLevelTimes, Player.bonusPlayerLevelTimes };
 		for (int t = 0; t < 4; t++)
-		{
-			p.playerSystemSettings.lastPlayedTheme = t;
-			GameMain.thisLevel = t + 1;
-			tables[t][t + 1].levelTime = 30.25f + t;
-			Player.SaveRecords();
-		}
+			SaveRecord(t, t + 1, 30.25f + t);
 		Player.WritePlayerStats();
 		object[] saved = parts.SelectMany(part => Fields(part).Select(f => f.GetValue(part))).ToArray();
 		Assert.DoesNotContain("gold", File.ReadAllText(SettingsFile));
@@ -103,7 +148,7 @@
 		p = Player.currentPlayer;
 		parts = new object[] { p, p.inventory, p.playerSystemSettings };
 		Assert.Equal(saved, parts.SelectMany(part => Fields(part).Select(f => f.GetValue(part))).ToArray());
-		tables = new[] { Player.minesPlayerLevelTimes, Player.indusPlayerLevelTimes, Player.templePlayerLevelTimes, Player.bonusPlayerLevelTimes };
+		levelTimes[][] tables = Tables();
 		for (int t = 0; t < 4; t++)
 		{
 			Assert.Equal(30.25f + t, tables[t][t + 1].levelTime);
@@ -124,19 +169,29 @@
 			.Where(f => f.Name != "playerCode").ToArray();
 	}
 
-	// A missing file is created with the starting player; a file that does not decode is not
-	// used: the starting player is written in its place, and that file reads back.
+	// A missing file is created with the starting player; a file that does not decode, random
+	// bytes or a good file cut short, is not used: the starting player is written in its place,
+	// and that file reads back.
 	[Theory]
-	[InlineData(false, "Could not find data file")]
-	[InlineData(true, "Corrupt file or password")]
-	public void AMissingOrUndecodableFileGivesTheStartingPlayer(bool undecodable, string message)
-	{
-		if (undecodable)
+	[InlineData("missing", "Could not find data file")]
+	[InlineData("random", "Corrupt file or password")]
+	[InlineData("truncated", "Corrupt file or password")]
+	public void AMissingOrUndecodableFileGivesTheStartingPlayer(string file, string message)
+	{
+		if (file == "random")
 		{
 			byte[] bytes = new byte[400];
 			new System.Random(7).NextBytes(bytes);
 			File.WriteAllBytes(SettingsFile, bytes);
 		}
+		else if (file == "truncated")
+		{
+			StartMenu();
+			Player.currentPlayer.gold = 123;
+			Player.WritePlayerStats();
+			byte[] bytes = File.ReadAllBytes(SettingsFile);
+			File.WriteAllBytes(SettingsFile, bytes.Take(bytes.Length / 2 + 1).ToArray());
+		}
 		StartMenu();
 		Assert.Contains(message, output.ToString());
 		Assert.Equal(500, Player.currentPlayer.gold);
@@ -151,12 +206,15 @@
 		Assert.Equal(321, Player.currentPlayer.gold);
 	}
 
-	// A file stamped by another device has its level times wiped, once; then the profile is read.
+	// A file stamped by another device has its level times wiped in every theme, once; then the
+	// profile is read, and the next start leaves the level times alone.
 	[Fact]
 	public void AnotherDevicesFileHasItsRecordsWipedOnce()
 	{
 		StartMenu();
 		Player.currentPlayer.gold = 321;
+		for (int t = 0; t < 4; t++)
+			SaveRecord(t, 1, 20.5f + t);
 		Player.WritePlayerStats();
 		Settings.WriteString("playerCode", "another device");
 		Settings.Save();
@@ -164,6 +222,14 @@
 		Host.Wait(2);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "Records Deleted"));
 		Assert.Equal(321, Player.currentPlayer.gold);
-		Assert.Equal(99999, Player.minesPlayerLevelTimes[1].levelTime);
+		foreach (levelTimes[] table in Tables())
+			Assert.Equal(99999, table[1].levelTime);
+
+		SaveRecord(0, 1, 15.5f);
+		Player.WritePlayerStats();
+		StartMenu();
+		Host.Wait(2);
+		Assert.DoesNotContain("Records Deleted", output.ToString());
+		Assert.Equal(15.5f, Player.minesPlayerLevelTimes[1].levelTime);
 	}
 }
